Creating a repository leaves its protected connection field null, even though the constructor checks for exactly that and reports success. Any derived class that touches the field then fails with a null reference. After construction the field should hold a usable, still closed SQLite connection, ready to be given its connection string. If the connection cannot be created, whoever creates the repository should get the exception rather than a hang.

The constructor asks whether connection is null and, if so, enters a loop that is plainly meant to set it up. The try block only sets success to true, so the loop ends after one pass and nothing is ever assigned to connection. The guard recognises the missing object, the flag says the problem is dealt with, and the field is still null when the constructor returns. The cause is simply that the step the loop was built around is absent.

The smallest repair would be to put the assignment inside the existing try, but that turns a harmless loop into a dangerous one. The bare catch sets success back to false and the while goes round again, with no limit, no pause and no record of what went wrong. Creating a SQLiteConnection probably fails only for lasting reasons, such as a native SQLite library that cannot be loaded, and trying again at once would meet the same fault. So I assign the field directly and let an exception travel to the caller. The success flag then has no purpose and goes with the loop.

I use the parameterless SQLiteConnection constructor and do not open the connection. The constructor takes no argument and nothing around it offers a database path, so opening would mean inventing a location. A closed connection still accepts a connection string, which leaves that decision to the derived class. Opening it without setting one first should still fail, but with an error about the connection rather than a null reference. I put this in a comment at the assignment and mention it in the opening comment, so nobody takes the field for an open connection.

Take a class derived from Repository<T> that sets connection.ConnectionString to "Data Source=app.db" in its own constructor. At present the base constructor leaves connection null, so that line throws NullReferenceException. With the assignment in place the field holds an object whose State is Closed, the string is accepted, and Open can follow. For the failing case, suppose new SQLiteConnection() throws DllNotFoundException: inside the present loop it would be caught and retried endlessly, whereas now it leaves the constructor on the first attempt.

A derived class that assigns its own connection keeps working, since it overwrites the field, and the replaced object has never been opened. One that tests the field for null before creating a connection would now skip that step, so derived classes still have to be checked for it. A test should use a small derived class that exposes the field, and pin down that it is not null after construction, that its State is Closed, and that two instances hold different connections. Setting an in-memory data source and opening it would confirm that the object is usable.

@@ -1,5 +1,6 @@
 /*
- * A generic repository for class types, with an SQLite connection field. Add, Attach and Delete
+ * A generic repository for class types, with an SQLite connection field. The constructor gives the
+ * field a closed connection that has no connection string yet. Add, Attach and Delete
  * each call a private record method in a loop until it reports success. Each record method returns
  * true unless it catches an exception, and then it returns false, which makes the caller call it
  * again. Get and GetAll return null.
@@ -23,21 +24,11 @@
         {
             if (connection == null)
             {
-                var success = false;
-                // The loop ends as soon as the try block completes, and returns to the try only if
-                // an exception is caught.
-                while (!success)
-                {
-                    try
-                    {
-                        success = true;
-                    }
-                    catch
-                    {
-                        success = false;
-
-                    }
-                }
+                // The connection starts out closed and without a connection string: a derived
+                // class sets the string and opens the connection before using it.
+                // An exception raised here reaches the caller, because another attempt would
+                // most likely meet the same fault.
+                connection = new SQLiteConnection();
                 
 
             }
